Filling a PDASpectrumObject through Allocate, SetWavelengthTable or SetSpectrumData replaces only the lists. TotalPoints, StartWave, EndWave, MaxInt and MinInt keep whatever they held before, so each caller has to work them out and assign them by hand, and a forgotten one leaves a spectrum that contradicts its own data. Callers should be able to ask, in the same call, for the values that follow from the new list to be brought in line with it. Empty lists must be handled by giving zeros. Calls written as they are today must keep behaving exactly as they do now.

The three filling methods each do one narrow thing. SetWavelengthTable copies the source into a new WavelengthDataList, SetSpectrumData copies the source into a new SpectrumDataList, and Allocate gives both lists DataCount zeros. None of them touches the values that describe those lists. The comment in Allocate even says that TotalPoints, StartWave and EndWave are not updated, and the bodies show that MaxInt and MinInt are left alone too.

That pushes the bookkeeping onto callers. The raw data code sets the wavelength table and the intensities and then assigns EndWave from the last wavelength itself, and the dynamic range extension code takes EndWave from the last list entry and MaxInt and MinInt from the intensity list's Max and Min. The derivations are always the same simple ones, and nothing complains when a caller skips one of them.

Take an object whose StartWave is 200 and EndWave is 400, and call SetWavelengthTable with 210, 220, 230. Under the present lines the list is new but the range still reads 200 to 400. With the refresh requested it reads 210 to 230. Likewise, SetSpectrumData with 0.5, 2.0, -0.1 leaves TotalPoints, MaxInt and MinInt at their previous values today; with the refresh requested they become 3, 2.0 and -0.1.

I want this to be opt-in, so each method gets an optional updateSummary parameter that defaults to false. Refreshing always would be shorter, but it would change results for existing callers: someone may set MaxInt or TotalPoints first and the lists afterwards, and would silently lose the value. Deriving the properties in their getters is worse still, because they are also assignable and may deliberately hold something other than what the lists say. With a default of false, existing source calls compile and behave as before. An optional parameter does change the method signature, so any separately built assembly that calls these methods has to be recompiled.

Each list governs its own values. The wavelength list decides StartWave and EndWave; the intensity list decides TotalPoints, MaxInt and MinInt. Either list could supply the count, but letting both do so would make TotalPoints depend on call order whenever the lengths differ briefly between two calls, so I tie it to the intensities alone and say so in the parameter documentation. Allocate replaces both lists, so it refreshes both groups: Allocate(3) with the refresh gives TotalPoints 3 and zero for the other four. Two small private helpers hold the derivations, which keeps Allocate and the setters from drifting apart.

Empty lists need care, since Max and Min on an empty sequence of doubles throw, and so do First and Last. I use FirstOrDefault and LastOrDefault for the wavelengths and DefaultIfEmpty before Max and Min for the intensities, so an empty list gives 0 throughout. StartWave is the first entry and EndWave the last, not the smallest and largest; a descending table therefore gives a start above its end, which matches how callers already take EndWave from the last entry. NaN intensities follow the ordinary LINQ rules: Min returns NaN if any is present, while Max returns NaN only if all of them are.

Failure behaviour stays where it is. A null source still throws in the List constructor, and a negative count still throws in Enumerable.Repeat, both before any refresh runs, so the descriptive values are not half updated. The comment in Allocate about values not being updated becomes true only for the default case, so it has to be reworded, and the summary at the top of the file should mention the new possibility.

Tests should pin down both sides. With the default, all five values must survive each of the three calls unchanged. With the refresh, the examples above should hold, SetWavelengthTable should leave TotalPoints, MaxInt and MinInt alone, SetSpectrumData should leave the wave range alone, and empty lists should give zeros without throwing. A descending wavelength table is worth one case as well, so that nobody later swaps first and last for minimum and maximum.

@@ -4,7 +4,8 @@
  * live on this object only. SetUVSpectrumData swaps in a clone of another spectrum, so values set
  * earlier through the pass-through properties are replaced, while those three local properties
  * stay. Allocate, SetWavelengthTable and SetSpectrumData replace the intensity and wavelength
- * lists with new ones. GetWaveLengthTargetElement searches the wavelength list through
+ * lists with new ones, and on request also bring the point count, wave range and intensity
+ * extremes in line with them. GetWaveLengthTargetElement searches the wavelength list through
  * Tool.FindTargetElement.
  */
 using System;
@@ -156,36 +157,77 @@
         /// スペクトルデータと波長データの領域を確保する
         /// </summary>
         /// <param name="DataCount">確保するデータ数</param>
-        public void Allocate(int DataCount)
+        /// <param name="updateSummary">true:データ点数、開始/終了波長、最大/最小強度も更新する</param>
+        public void Allocate(int DataCount, bool updateSummary = false)
         {
             // Both lists become DataCount entries of zero; for example, Allocate(3) gives
-            // intensities [0.0, 0.0, 0.0] and wavelengths [0, 0, 0]. TotalPoints, StartWave and
-            // EndWave are not updated, and a negative count makes Enumerable.Repeat throw.
+            // intensities [0.0, 0.0, 0.0] and wavelengths [0, 0, 0]. TotalPoints, StartWave,
+            // EndWave, MaxInt and MinInt are updated only when updateSummary is true, and a
+            // negative count makes Enumerable.Repeat throw.
             this.SpectrumDataList = null;
             this.WavelengthDataList = null;
             
             this.SpectrumDataList = Enumerable.Repeat(0.0, DataCount).ToList();
             this.WavelengthDataList = Enumerable.Repeat(0, DataCount).ToList();
+
+            if (updateSummary)
+            {
+                this.UpdateWaveRange();
+                this.UpdateIntensitySummary();
+            }
         }
 
         /// <summary>
         /// 波長データに値を設定
         /// </summary>
         /// <param name="WavelengthDataListSrc">設定する波長データ</param>
-        public void SetWavelengthTable(List<int> WavelengthDataListSrc)
+        /// <param name="updateSummary">true:開始/終了波長も更新する（データ点数は更新しない）</param>
+        public void SetWavelengthTable(List<int> WavelengthDataListSrc, bool updateSummary = false)
         {
             // The source is copied into a new list, so later edits to the caller's list don't
             // reach this object. A null source makes the List constructor throw.
             this.WavelengthDataList = new List<int>(WavelengthDataListSrc);
+
+            if (updateSummary)
+            {
+                this.UpdateWaveRange();
+            }
         }
 
         /// <summary>
         /// スペクトルデータに値を設定
         /// </summary>
         /// <param name="SpectrumDataListSrc">設定するスペクトルデータ</param>
-        public void SetSpectrumData(List<double> SpectrumDataListSrc)
+        /// <param name="updateSummary">true:データ点数と最大/最小強度も更新する</param>
+        public void SetSpectrumData(List<double> SpectrumDataListSrc, bool updateSummary = false)
         {
             this.SpectrumDataList = new List<double>(SpectrumDataListSrc);
+
+            if (updateSummary)
+            {
+                this.UpdateIntensitySummary();
+            }
+        }
+
+        /// <summary>
+        /// 波長データから開始波長と終了波長を更新する
+        /// </summary>
+        private void UpdateWaveRange()
+        {
+            // First and last entry, not smallest and largest. An empty list gives 0 for both.
+            this.StartWave = this.WavelengthDataList.FirstOrDefault();
+            this.EndWave = this.WavelengthDataList.LastOrDefault();
+        }
+
+        /// <summary>
+        /// スペクトルデータからデータ点数と最大/最小強度を更新する
+        /// </summary>
+        private void UpdateIntensitySummary()
+        {
+            // Max and Min throw on an empty sequence, so an empty list is treated as a single 0.0.
+            this.TotalPoints = (UInt32)this.SpectrumDataList.Count;
+            this.MaxInt = this.SpectrumDataList.DefaultIfEmpty().Max();
+            this.MinInt = this.SpectrumDataList.DefaultIfEmpty().Min();
         }
 
         /// <summary>
